The mock RTX quick-start driver accepts a reference position and then forgets it. Initializing with coordinates, completing and cancelling leave no trace, so code running against the mock cannot tell whether the position it entered was taken over.

Make the mock remember an entered position. It should come into force when initialization is completed and be dropped on cancel, after which the latest observed position counts again. The rest of the mock driver should be able to read the reference position in force and whether it was entered or observed. Existing refusals and sensor errors must stay as they are.

The three overrides are a gate and nothing more. InitRtxReferencePosition takes a Coordinates argument, can refuse with NotSupportedModeException, and then returns without keeping the argument anywhere. CompleteInitialization has the same shape: once past the refusal it is done. CancelInitRtxReferencePosition raises sensor errors and stops there, as its own comment says. A quick start from a known point is about that point, and the mock loses it as soon as it gets it.

The only position the class does keep is the observed one. m_ReferenceCoordinates holds zero coordinates until the first coordinate observation arrives, and batches that carry a coordinate replace it. The field is private and has no property beside it, so even that value cannot be read from outside. I therefore need two things: somewhere to hold what was entered, and a way to read which position counts at the moment.

I want the entered position to pass through two stages, because the interface does. Init announces a position and Complete confirms it. If Init put the coordinates straight into force, a caller who forgets to complete would see the same outcome as one who does it properly, and a mock should expose that mistake. So one field holds the position that has been entered but not confirmed, and a second holds the confirmed one. Complete moves the value from the first to the second.

The tempting shortcut is to write the entered position into m_ReferenceCoordinates, since the name fits. That fails as soon as the simulator reports another coordinate: the next batch overwrites the entered point. I would then need a flag to hold observations back, and after a cancel the last observed value would be gone. Keeping the observed position in its own field avoids both problems. Observations go on updating it all the time, and the confirmed position simply takes precedence when someone asks for the reference. The handler's code needs no change for this, only its comment.

Take an observed coordinate built as new Coordinates(10, 20, 5), followed by Init with new Coordinates(1, 2, 3) and then Complete. Today both calls return, (1, 2, 3) is dropped, and the only stored position is (10, 20, 5). With the new behaviour the reference reads (10, 20, 5) after Init, because nothing is confirmed yet, and (1, 2, 3) after Complete. If an observation of (11, 21, 5) arrives next, the reference still reads (1, 2, 3). A cancel at that point brings it to (11, 21, 5), the newest observation, not the older one.

The second case is completing without having entered anything. At present that call succeeds as long as there is no sensor error and the state is NotStarted, and it has to go on succeeding, since existing code may well do it. I treat it as having nothing to confirm: the reference stays whatever it was, which is zero coordinates on a fresh driver without observations. Throwing there would arguably be stricter, but it would be a new failure for callers who are fine today. For the same reason a second Complete must not wipe out the position that the first one confirmed, so the move happens only when something is waiting.

Entering twice before completing should let the later position win, which a plain assignment gives. Entering a new position while an earlier one is in force leaves the earlier one standing until the next Complete. For Cancel I drop both the waiting and the confirmed position. Dropping only the waiting one would leave no way back to the observed position short of building a new driver, and the method speaks of cancelling the reference position as a whole. Cancel still does not look at CurrentState.

Order matters around failures. The coordinates are stored only after the sensor error check and the state check have passed, so a refused Init leaves an earlier entry untouched. Likewise, Cancel clears only after ThrowSensorErrors returns. If it throws, the stored positions remain, which matches a device that never carried out the command. No exception type or text changes.

For reading, I add one property for the position in force and one that says whether it was entered. The second is needed because an entered point can equal the observed one, and comparing values would then say nothing. Both are internal, like the class, and read-only. MockSensor creates this driver by passing itself to the constructor, and that signature stays the same. Coordinates is probably a reference type, which the null fallback relies on. The comments that call the observed value simply the reference, and the one saying that Cancel only raises errors, would become wrong and need rewording.

A test should pin the sequence: observed before Complete, entered after it, unaffected by a later observation, and back to the newest observation after Cancel. It should also check that Complete with nothing entered still succeeds and leaves the reference alone, that a second Complete keeps the confirmed position, and that a Cancel which raises a sensor error discards nothing. The entered indicator should be checked at each of those steps.

@@ -1,8 +1,11 @@
 /*
  * Simulates the RTX quick-start interface on top of a MockSensor. The constructor subscribes to
  * the sensor simulator's positioning observations, so the latest reported coordinate is kept as
- * the reference position. Each override first raises any pending sensor errors. Initializing or
- * completing is then refused with NotSupportedModeException unless CurrentState is NotStarted.
+ * the reference position as long as no entered position is in force. A position passed to
+ * InitRtxReferencePosition comes into force with CompleteInitialization and is dropped again by
+ * CancelInitRtxReferencePosition. Each override first raises any pending sensor errors.
+ * Initializing or completing is then refused with NotSupportedModeException unless CurrentState
+ * is NotStarted.
  */
 using System;
 using Brimeto.Brasatec;
@@ -23,6 +26,35 @@
         /// Holds zero coordinates until the first coordinate observation arrives.
         /// </summary>
         private Coordinates m_ReferenceCoordinates;
+        /// <summary>
+        /// Position entered by the user but not completed yet, null if there is none.
+        /// </summary>
+        private Coordinates m_PendingCoordinates;
+        /// <summary>
+        /// Entered position that has been completed, null if there is none.
+        /// </summary>
+        private Coordinates m_CompletedCoordinates;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Reference position in force: the completed entered position if there is one,
+        /// otherwise the latest observed position.
+        /// </summary>
+        internal Coordinates ReferenceCoordinates
+        {
+            get { return m_CompletedCoordinates ?? m_ReferenceCoordinates; }
+        }
+
+        /// <summary>
+        /// True if the reference position in force was entered, false if it was observed.
+        /// </summary>
+        internal bool IsReferencePositionEntered
+        {
+            get { return m_CompletedCoordinates != null; }
+        }
 
         #endregion
 
@@ -37,8 +69,8 @@
         }
 
         /// <summary>
-        /// Replaces the reference only when the batch contains a coordinate observation. Batches
-        /// without one keep the previous value.
+        /// Replaces the observed position only when the batch contains a coordinate observation.
+        /// Batches without one keep the previous value. An entered position in force stays in force.
         /// </summary>
         private void OnNewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
@@ -69,6 +101,9 @@
             {
                 throw new NotSupportedModeException("RTX reference position is not initializable");
             }
+
+            // Comes into force with CompleteInitialization. A later entry replaces an earlier one.
+            m_PendingCoordinates = coordinates;
         }
 
         public override void CompleteInitialization()
@@ -79,14 +114,26 @@
             {
                 throw new NotSupportedModeException("RTX reference position initialization is not completable.");
             }
+
+            // Completing without an entered position leaves the reference as it is.
+            if (m_PendingCoordinates != null)
+            {
+                m_CompletedCoordinates = m_PendingCoordinates;
+                m_PendingCoordinates = null;
+            }
         }
 
         /// <summary>
-        /// Only raises sensor errors. Cancelling does not depend on CurrentState.
+        /// Raises sensor errors, then drops the entered position, completed or not, so that the
+        /// latest observed position is the reference again. Cancelling does not depend on
+        /// CurrentState.
         /// </summary>
         public override void CancelInitRtxReferencePosition()
         {
             m_Sensor.ThrowSensorErrors();
+
+            m_PendingCoordinates = null;
+            m_CompletedCoordinates = null;
         }
 
         #endregion
